The level chart setup in init_aa_chart styles the left and right areas of CHR_AUDIO_SIGNAL with two long, nearly identical runs of property assignments. Only the Y-axis title differs between them, yet the runs are interleaved and repeat some settings. The method's own summary admits that a change to one area usually needs a matching change to the other. The spectrum area also sets its title colours twice. I want both level areas styled from a single description so they cannot drift apart, with redundant assignments gone. Every chart must look and behave exactly as it does now.

init_aa_chart configures CHR_AUDIO_SIGNAL area by area. For area 0 it sets the "0.0000" Y label format, user selection on both cursors, LemonChiffon title and label colours on both axes, a DimGray major grid with an enabled Black minor grid, a DimGray Y axis line, 0.0001 cursor intervals and the title "Left Level (V)". Area 1 gets the same settings with the title "Right Level (V)". The order is scattered, though. Area 1's label format is set on the second line of the method, next to area 0's. Area 0's AxisY.TitleForeColor is set twice. Area 1's AxisX and AxisY title colours are each set twice, once around its title and again in the block that follows.

The underlying problem is that the two areas are meant to be identical apart from one string, but nothing in the code enforces that. The summary says as much: a change to one area usually needs a matching change to the other. Anyone changing the grid colour or the cursor step has to find the same setting twice in about forty lines where the two areas are interleaved. It is easy to update one and miss the other, and the doubled title-colour lines suggest that kind of drift has already begun.

I plan to add a small private method, style_level_area, that takes a ChartArea and the Y-axis title and applies the full level-area look to it. init_aa_chart then calls it for ChartAreas[0] with "Left Level (V)" and for ChartAreas[1] with "Right Level (V)". The explanatory comments move into the method next to the assignments they describe: the precision match between "0.0000" and 0.0001, the grid rationale and the 0.123456 to 0.1235 snapping example. ChartArea comes from System.Windows.Forms.DataVisualization.Charting, which is already imported, so no new using is needed.

I also considered a foreach over CHR_AUDIO_SIGNAL.ChartAreas with titles taken from a parallel array. It would style any extra areas a designer might add, but that is a behaviour change. It would also hide the fixed-index contract that the file header describes, which says the collections must already contain the areas used. Two explicit calls with literal titles keep that contract visible and read almost like the current lines.

I also considered folding the spectrum area into the same helper through extra parameters for label format, cursor step, title and whether selection is on. The spectrum area differs on all four and also sets an axis range from NUM_SPT_MIN and NUM_SPT_MAX. A helper with that many switches would be harder to read than the lines it replaces. The spectrum block stays as written. Its only flaw is that AxisX.TitleForeColor and AxisY.TitleForeColor are set to LemonChiffon a second time under a stray "//X Axis" comment, after the range lines. Those three lines repeat values already in place a few lines above, so I drop them.

Order of assignment does not matter for these properties. They are independent settings on the area, its axes, grids and cursors, and the chart reads them when it paints. Inside the helper I group them logically: format and title, selection, colours, grid, then cursor step. None of them depends on a value set earlier.

Take the right channel. Today ChartAreas[1] ends up with AxisY.Title "Right Level (V)", LemonChiffon titles and labels, a DimGray major grid, an enabled Black minor grid, selection enabled on CursorX and CursorY, and 0.0001 intervals. Under the new code the second call gives it exactly that set. A click at 0.123456 on either level area still snaps to 0.1235 and appears under a four-decimal label.

One edge case is a designer change that leaves CHR_AUDIO_SIGNAL with a single area. Today the method throws ArgumentOutOfRangeException on its second line, when it reads ChartAreas[1] to set the format. At that point area 0 has only its format set. With the new code, area 0 is fully styled first, and the same ArgumentOutOfRangeException comes from the ChartAreas indexer when the second call's argument is evaluated. In both cases the exception escapes before CHR_AUDIO_SPEC is touched. The exception type and the fact that the method stops do not change. The constructor, which calls init_aa_chart, would fail in the same way either way, so the slightly different partial state of area 0 is not observable.

The spectrum edge cases do not change. The Y range is still copied from NUM_SPT_MIN and NUM_SPT_MAX at the same point. With -120 and 10, the axis still runs from -120.0 to 10.0 under the "0.0" format. The series colours on Series[0] and Series[1] are set the same way afterwards. The spectrum title colours stay LemonChiffon because the first pair of assignments remains and nothing in between resets them.

The summary of init_aa_chart has to be corrected. It currently says a change to one area usually needs a matching change to the other, which stops being true once both areas go through one routine. I reword it to say the two level areas share one styling routine and differ only in their Y-axis title. The remark that the method only sets properties and adds no data points still holds. The file header still correctly says chart areas and series are picked by fixed index.

Nothing outside this method depends on the change. The constructor calls init_aa_chart with no arguments and gets the same styled charts. style_level_area is private to the form class and takes its dependencies as parameters, so it cannot clash with other partial files unless one already declares a member with that name. A quick search before building should confirm that.

A test should build the form, or a form with the same two charts, call init_aa_chart, and check that ChartAreas[0] and ChartAreas[1] agree on every styled property: label format, foreground colours, grid colours and enablement, axis line colour, cursor intervals and selection flags. It should also check that the areas differ only in AxisY.Title, "Left Level (V)" against "Right Level (V)", and that the spectrum area still has LemonChiffon titles, the "0.0" format and 0.01 intervals. A second case with a single-area CHR_AUDIO_SIGNAL should expect ArgumentOutOfRangeException.

@@ -15,56 +15,16 @@
     public partial class Form1 : Form{
         /// <summary>
         /// Styles two charts: CHR_AUDIO_SIGNAL, with separate areas for the left and right level
-        /// traces, and CHR_AUDIO_SPEC, the amplitude plot. Both CHR_AUDIO_SIGNAL areas get the same
-        /// colours, grids and cursor settings, so a change to one area usually needs a matching
-        /// change to the other. The method only sets properties and adds no data points.
+        /// traces, and CHR_AUDIO_SPEC, the amplitude plot. Both CHR_AUDIO_SIGNAL areas are styled by
+        /// style_level_area and differ only in their Y-axis title, so their colours, grids and cursor
+        /// settings stay in step. The method only sets properties and adds no data points.
         /// </summary>
         void init_aa_chart()
         {
-            // Four decimal places on the level axes match the 0.0001 cursor interval set below, so
-            // a selected value shows at the same precision as the labels.
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisY.LabelStyle.Format = "0.0000";
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisY.LabelStyle.Format = "0.0000";
-            // With user selection on both axes, the user can drag out a range on the left-level
-            // area. Area 1 gets the same setting further down.
-            CHR_AUDIO_SIGNAL.ChartAreas[0].CursorX.IsUserSelectionEnabled = true;
-            CHR_AUDIO_SIGNAL.ChartAreas[0].CursorY.IsUserSelectionEnabled = true;
-            //X Axis
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisX.TitleForeColor = Color.LemonChiffon;
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisY.TitleForeColor = Color.LemonChiffon;
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisX.LabelStyle.ForeColor = Color.LemonChiffon;
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisY.LabelStyle.ForeColor = Color.LemonChiffon;
-            // A dim-gray major grid with a black minor grid between its lines gives finer
-            // reference lines for reading levels without hiding the trace.
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisY.MajorGrid.LineColor = Color.DimGray;
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisY.MinorGrid.Enabled = true;
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisY.MinorGrid.LineColor = Color.Black;
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisY.LineColor = Color.DimGray;
-            // The cursor snaps to steps of 0.0001. For example, a click at 0.123456 lands on
-            // 0.1235, which is one label digit of resolution.
-            CHR_AUDIO_SIGNAL.ChartAreas[0].CursorX.Interval = 0.0001;
-            CHR_AUDIO_SIGNAL.ChartAreas[0].CursorY.Interval = 0.0001;
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisY.TitleForeColor = Color.LemonChiffon;
             // Area 0 holds the left channel and area 1 the right channel. Both are labelled in
-            // volts.
-            CHR_AUDIO_SIGNAL.ChartAreas[0].AxisY.Title = "Left Level (V)";
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisX.TitleForeColor = Color.LemonChiffon;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisY.Title = "Right Level (V)";
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisY.TitleForeColor = Color.LemonChiffon;
-            // Selection on the right-level area works the same way as on area 0, so the user can
-            // pick a range in either channel.
-            CHR_AUDIO_SIGNAL.ChartAreas[1].CursorX.IsUserSelectionEnabled = true;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].CursorY.IsUserSelectionEnabled = true;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisX.TitleForeColor = Color.LemonChiffon;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisY.TitleForeColor = Color.LemonChiffon;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisX.LabelStyle.ForeColor = Color.LemonChiffon;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisY.LabelStyle.ForeColor = Color.LemonChiffon;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisY.MajorGrid.LineColor = Color.DimGray;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisY.MinorGrid.Enabled = true;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisY.MinorGrid.LineColor = Color.Black;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].AxisY.LineColor = Color.DimGray;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].CursorX.Interval = 0.0001;
-            CHR_AUDIO_SIGNAL.ChartAreas[1].CursorY.Interval = 0.0001;
+            // volts and share every other setting.
+            style_level_area(CHR_AUDIO_SIGNAL.ChartAreas[0], "Left Level (V)");
+            style_level_area(CHR_AUDIO_SIGNAL.ChartAreas[1], "Right Level (V)");
 			// From here on, the settings apply to the spectrum chart, which has a single chart
 			// area, index 0.
 			CHR_AUDIO_SPEC.ChartAreas[0].AxisX.TitleForeColor = Color.LemonChiffon;
@@ -76,9 +36,6 @@
             // doubles.
             CHR_AUDIO_SPEC.ChartAreas[0].AxisY.Minimum = (double)NUM_SPT_MIN.Value;
             CHR_AUDIO_SPEC.ChartAreas[0].AxisY.Maximum = (double)NUM_SPT_MAX.Value;
-			//X Axis
-			CHR_AUDIO_SPEC.ChartAreas[0].AxisX.TitleForeColor = Color.LemonChiffon;
-            CHR_AUDIO_SPEC.ChartAreas[0].AxisY.TitleForeColor = Color.LemonChiffon;            
             // Amplitude labels show one decimal place, matching the 0.01 cursor step below more
             // closely than the four-decimal format of the level charts would.
             CHR_AUDIO_SPEC.ChartAreas[0].AxisY.LabelStyle.Format = "0.0";
@@ -98,6 +55,36 @@
             // background.
             CHR_AUDIO_SPEC.Series[0].Color = Color.DarkGreen;
             CHR_AUDIO_SPEC.Series[1].Color = Color.PaleGreen;
+        }
+        /// <summary>
+        /// Applies the shared look of one CHR_AUDIO_SIGNAL level area: LemonChiffon titles and
+        /// labels, a dim-gray major grid over a black minor grid, user range selection on both
+        /// axes and a cursor that snaps to 0.0001. Only the Y-axis title differs between the
+        /// left and right channel areas.
+        /// </summary>
+        void style_level_area(ChartArea area, string y_title)
+        {
+            // Four decimal places on the level axis match the 0.0001 cursor interval set below, so
+            // a selected value shows at the same precision as the labels.
+            area.AxisY.LabelStyle.Format = "0.0000";
+            area.AxisY.Title = y_title;
+            // With user selection on both axes, the user can drag out a range in this channel.
+            area.CursorX.IsUserSelectionEnabled = true;
+            area.CursorY.IsUserSelectionEnabled = true;
+            area.AxisX.TitleForeColor = Color.LemonChiffon;
+            area.AxisY.TitleForeColor = Color.LemonChiffon;
+            area.AxisX.LabelStyle.ForeColor = Color.LemonChiffon;
+            area.AxisY.LabelStyle.ForeColor = Color.LemonChiffon;
+            // A dim-gray major grid with a black minor grid between its lines gives finer
+            // reference lines for reading levels without hiding the trace.
+            area.AxisY.MajorGrid.LineColor = Color.DimGray;
+            area.AxisY.MinorGrid.Enabled = true;
+            area.AxisY.MinorGrid.LineColor = Color.Black;
+            area.AxisY.LineColor = Color.DimGray;
+            // The cursor snaps to steps of 0.0001. For example, a click at 0.123456 lands on
+            // 0.1235, which is one label digit of resolution.
+            area.CursorX.Interval = 0.0001;
+            area.CursorY.Interval = 0.0001;
         }
         /// <summary>
         /// Builds the window caption from a firmware text plus this application's version. A null
